While an area-and-authority item is being submitted, nothing tells validation listeners that its errors have changed, either when the submit state flips or when the user picks a missing area or authority. Listeners should be told each time, so error markers appear and clear promptly.

The item has two selected keys, AreaKey and AuthorityKey, and its errors depend on IsSubmitting, as the summary on that property says. Today the IsSubmitting setter stores the flag and raises property notifications for itself and both keys, and OnAreaKeyChanged only refreshes HasAreaKey. AuthorityKey is a plain virtual property with no change hook beside it. None of these members signals that errors have changed, so a listener that waits for ErrorsChanged gets nothing from them, even though these are exactly the moments when the set of errors can move.

I want the signal to come from the places where the inputs to validation change. The setter announces both keys, because flipping the flag can make either error appear or vanish. Each key's change hook announces only its own key, so a choice of area does not make listeners query the authority again. AuthorityKey needs a hook for this, and the proxy convention already used for OnAreaKeyChanged gives me one by name. The alternative is to raise more property notifications, for instance for the overall error state. I avoid that because the parent view model reacts to property changes on these items, looking for AreaKey, and I have no reason to send it extra traffic.

The hooks check IsSubmitting first. A missing key counts as an error only during a submit, so a selection made before that changes no error and needs no announcement. Take an item with IsSubmitting true and AuthorityKey null, where the user picks "auth1". Under the present lines the property changes and no error signal follows; under the new ones ErrorsChanged fires once, naming AuthorityKey. With IsSubmitting false the same choice still raises no error signal. Replacing "auth1" with "auth2" during a submit also fires, although no error differs; that costs one redundant query and spares me from tracking earlier state.

In the setter the signals come after the flag is stored, so a listener that asks for errors in its handler sees the new state. Assigning the same value again repeats them, just as it already repeats the property notifications. A test should create the item through its factory so that the proxy hooks run, and subscribe to ErrorsChanged. It should pin down that setting IsSubmitting to true reports AreaKey and then AuthorityKey, that choosing either key afterwards reports just that key, and that choosing keys before any submit reports nothing. It should also confirm that HasAreaKey is still announced when the area changes.

@@ -29,10 +29,25 @@
         public void OnAreaKeyChanged()
         {
             RaisePropertyChanged(() => HasAreaKey);
+            if (IsSubmitting)
+            {
+                RaiseErrorsChanged(nameof(AreaKey));
+            }
         }
         public bool HasAreaKey => AreaKey != null;
         public virtual ObservableCollection<BaseViewModel<BoschAuthorityLevelInfo>> Authorities { get; set; }
         public virtual string AuthorityKey { get; set; }
+        /// <summary>
+        /// Called by the POCO proxy after AuthorityKey changes. A missing key is an error only
+        /// during a submit, so outside of one there is nothing to announce.
+        /// </summary>
+        public void OnAuthorityKeyChanged()
+        {
+            if (IsSubmitting)
+            {
+                RaiseErrorsChanged(nameof(AuthorityKey));
+            }
+        }
 
         #region Constructors and Factory Methods
 
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Errors depend on this flag, so flipping it re-announces both key properties along with
-        /// itself.
+        /// itself and raises ErrorsChanged for each key.
         /// </summary>
         public bool IsSubmitting
         {
@@ -60,6 +75,8 @@
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => AreaKey);
                 RaisePropertyChanged(() => AuthorityKey);
+                RaiseErrorsChanged(nameof(AreaKey));
+                RaiseErrorsChanged(nameof(AuthorityKey));
             }
         }
 
